The door trigger starts its coroutines and never keeps track of them. If the player steps out before the tap-to-enter prompt has finished fading in, the fade-in and fade-out run at the same time. A quick exit and re-entry can leave two joystick pollers running. If a door is disabled or deactivated during the 0.25 s transition, its pending work is either cut off or keeps running on a disabled door. The player can then be left with inputs switched off, or the door can stay locked for good. Each transition should finish cleanly, or be settled when the door goes away. The prompt should always match whether the player is inside.

Today every piece of transient state in this behaviour comes from a fire-and-forget coroutine. OnTriggerEnter2D starts a fade towards alpha 1f. It also starts EnterWithJoystick when a joystick is connected. OnTriggerExit2D starts a fade towards 0f. ActivateDoor starts ReActivateDoor by name, and that coroutine clears _isEntering after teleportationDuration. ChangePlayerPosition starts EnableInputs by name, which moves the player and fires ActivateInputs(true) after the same delay. None of these are stored, so nothing can stop them, replace them or settle them.

The fades show the most visible result. Say the player enters at t = 0 and leaves at t = 0.1. A 0.35 s fade-in is still running when a 0.35 s fade-out starts. Both coroutines write the alpha of tapToEnter every frame until the fade-in ends at about 0.35 s. Only the fade-out keeps going until about 0.45 s. How SpriteFade.FadeAlphaTo interpolates is not in this class, but it most likely works from the current alpha towards a target. Two of them running together makes the prompt flicker or stall instead of fading out smoothly. The fix is to keep the handle of the running fade and stop it before starting the next one. The enter and exit paths then share one small method that takes the target alpha, so the duration, the flag and the Hermite interpolation stay exactly as they are now.

The joystick poller has a related weakness. Its loop only checks _isPlayerInsideTrigger once per frame. If an exit and a re-entry happen between two of those checks, the old poller never sees false, and the new enter starts a second one. The _isEntering guard in EnterDoor keeps the double fire-button read from entering twice, but two pollers are wasteful and not what the code means. I want one poller per stay in the trigger. Polling starts only when no handle is held and a joystick is connected. OnTriggerExit2D stops the poller at once and clears the handle, instead of waiting a frame for the loop to notice. The loop also clears the handle if it ever finishes by itself. Its comment now says that OnTriggerExit2D is what ends it, because "the loop ends in the frame after the player leaves" is no longer how it stops.

One detail of that handle matters. If a coroutine finished on the very first call, it would clear the handle before StartCoroutine returned, and the assignment would then store a finished coroutine. That would block polling for good. This cannot happen here, because polling is only started while _isPlayerInsideTrigger is true, so the loop always reaches its first yield. For fades, a stale handle is harmless, since stopping a coroutine that has already finished does nothing.

The more serious problem is disabling. Unity drops every coroutine of a behaviour when its GameObject is deactivated, and it does not run the rest of them. Say the partner door is deactivated at t = 0.1, between ChangePlayerPosition firing ActivateInputs(false) at t = 0 and EnableInputs reaching ActivateInputs(true) at t = 0.25. Then nothing ever turns the inputs back on, and the player is stuck. If the entering door is deactivated in that window, ReActivateDoor never runs. _isEntering stays true, and EnterDoor ignores every later call after the door is active again, so that door is dead. Disabling only the component is the opposite case: the coroutines keep running, so a disabled door can still move the player a moment later.

To handle both cases the same way, OnDisable stops all of this behaviour's coroutines, drops the stored handles and then settles what they were meant to do. It clears _isEntering, so the door accepts entries again when it comes back. The prompt snaps to its end state, fully shown if the player is inside and hidden if not, instead of freezing at some half-faded alpha. If a move was pending, OnDisable clears that state and fires ActivateInputs(true), so the inputs are handed back. It does not move the player, because a door that is going away should not pull the player to its spawn point, and during a teardown _player may already be gone. The snap of the prompt is guarded against tapToEnter already being destroyed, since scene teardown order is not something this class controls.

Knowing whether a move is pending needs a flag, because the Coroutine handle alone cannot say whether EnableInputs has already done its work. I add a teleport-pending flag. ChangePlayerPosition sets it just before it starts EnableInputs, and EnableInputs clears it right after it sets _player.position. I could have kept handles for EnableInputs and ReActivateDoor too, but StopAllCoroutines in OnDisable already covers them. The only thing OnDisable needs to know is whether inputs were left off, so a bool is the simpler choice. ActivateDoor and ReActivateDoor stay as they are, and so do the string-based StartCoroutine calls.

The same flag also closes a smaller gap in ChangePlayerPosition. Now it checks only !_isEntering and the id. If a second broadcast with the same id arrives while a move is pending, for example from a third door with that id, the partner starts a second EnableInputs and fires another ActivateInputs(false). Inputs would then toggle off, on and on again at different times. With the pending flag in the condition, a partner has at most one move in flight, and the repeat is ignored. The comment above the condition now mentions this. The comment on EnableInputs about inputs staying off for 0.25 s stays true.

OnEnable needs a small addition so that disabling and enabling again works both ways. OnDisable does not reset _isPlayerInsideTrigger, because the trigger callbacks, not the behaviour's lifecycle, decide whether the player is inside. If the behaviour is disabled and enabled again while the player is still standing in the door, OnEnable restarts joystick polling when _isPlayerInsideTrigger is true. The single-handle check makes this safe if the physics engine also reports a fresh enter when the GameObject becomes active again: the second call finds the handle already set and starts nothing. On the very first OnEnable the flag is still false, so the joystick singleton is not touched before Start.

The comment on EnterDoor says repeat entries are blocked until ReActivateDoor clears the flag. That becomes incomplete, so it now names OnDisable as the other place that clears it. The header comment still describes the behaviour correctly. The fixed duration, the event order and the "entering door ignores its own broadcast" rule are all unchanged.

For callers nothing changes in signature. doorId, spawnPoint, tapToEnter, EnterDoor, OnPlayerEnteredTheDoor and ActivateInputs keep their names and types. The scene setup that wires a UI button to EnterDoor and assigns the public fields works as before, and tests that subscribe to ActivateInputs still receive the same false and true pair for a normal teleport. The one change they could observe is in the disable case. A partner disabled mid-transition now sends ActivateInputs(true) from OnDisable instead of sending nothing (after a deactivation) or moving the player late (after a component disable).

Tests should pin down these cases. Enter the door and disable the partner before 0.25 s: the recorder subscribed to ActivateInputs should see false followed by exactly one true, and the player should not be at the partner's spawn point. Disable and re-enable the entering door mid-transition, then call EnterDoor: the partner should receive the broadcast. Broadcast the same id twice within the window: exactly one false and one true should be recorded. Exit the trigger 0.1 s after entering: after 0.35 s the prompt alpha should already be heading to 0 without ever having reached 1.

The joystick and fade cases are harder to drive in an edit-mode test, but they can still be checked in play mode. Enter, exit and re-enter within one frame: only one poller should be running. Disable the component while the player is inside: the prompt alpha should be exactly 1.

@@ -25,6 +25,9 @@
     Transform _player;
     bool _isEntering;
     bool _isPlayerInsideTrigger;
+    bool _isTeleporting;
+    Coroutine _fadeRoutine;
+    Coroutine _joystickRoutine;
 
     private void Awake()
     {
@@ -36,11 +39,42 @@
     private void OnEnable()
     {
         OnPlayerEnteredTheDoor += ChangePlayerPosition;
+
+        // Polling was stopped in OnDisable; resume it if the player never left the trigger.
+        if (_isPlayerInsideTrigger)
+        {
+            StartJoystickPolling();
+        }
     }
 
     private void OnDisable()
     {
         OnPlayerEnteredTheDoor -= ChangePlayerPosition;
+
+        // Deactivating the GameObject drops these coroutines without letting them finish, while
+        // disabling only this behaviour would leave them running, so stop them here and settle
+        // what they were about to do.
+        StopAllCoroutines();
+        _fadeRoutine = null;
+        _joystickRoutine = null;
+
+        if (tapToEnter != null)
+        {
+            tapToEnter.color = new Color(1f, 1f, 1f, _isPlayerInsideTrigger ? 1f : 0f);
+        }
+
+        _isEntering = false;
+
+        if (_isTeleporting)
+        {
+            // The move never happened, so hand the inputs back instead of leaving them off.
+            _isTeleporting = false;
+
+            if (ActivateInputs != null)
+            {
+                ActivateInputs(true);
+            }
+        }
     }
 
     void Start()
@@ -54,17 +88,9 @@
         {
             _isPlayerInsideTrigger = true;
 
-            if (UnitySingleton<JoystickConnectionStatus>.Instance.joystickConnected)
-            {
-                StartCoroutine(EnterWithJoystick());
-            }
-
-            StartCoroutine(SpriteFade.FadeAlphaTo(
-                tapToEnter, 
-                1f, 
-                0.35f,
-                true,
-                InterpolationType.Hermite));
+            StartJoystickPolling();
+
+            FadePromptTo(1f);
         }
     }
 
@@ -74,18 +100,45 @@
         {
             _isPlayerInsideTrigger = false;
             
-            StartCoroutine(SpriteFade.FadeAlphaTo(
-                tapToEnter, 
-                0f, 
-                0.35f,
-                true,
-                InterpolationType.Hermite));
-        }
+            if (_joystickRoutine != null)
+            {
+                StopCoroutine(_joystickRoutine);
+                _joystickRoutine = null;
+            }
+
+            FadePromptTo(0f);
+        }
+    }
+
+    void StartJoystickPolling()
+    {
+        // One poller per stay; a quick exit and re-entry must not leave a second one running.
+        if (_joystickRoutine == null && UnitySingleton<JoystickConnectionStatus>.Instance.joystickConnected)
+        {
+            _joystickRoutine = StartCoroutine(EnterWithJoystick());
+        }
+    }
+
+    void FadePromptTo(float alpha)
+    {
+        // Stop the fade in progress so fading in and fading out never fight over the alpha.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+        }
+
+        _fadeRoutine = StartCoroutine(SpriteFade.FadeAlphaTo(
+            tapToEnter,
+            alpha,
+            0.35f,
+            true,
+            InterpolationType.Hermite));
     }
 
     public void EnterDoor()
     {
-        // Blocks repeat entries until ReActivateDoor clears the flag 0.25 s later.
+        // Blocks repeat entries until ReActivateDoor clears the flag 0.25 s later, or until
+        // OnDisable clears it when the door goes away mid-entry.
         if (!_isEntering)
         {
             _isEntering = true;
@@ -100,6 +153,7 @@
     {
         yield return new WaitForSeconds(teleportationDuration);
         _player.position = spawnPoint.position;
+        _isTeleporting = false;
 
         if (ActivateInputs != null)
         {
@@ -109,7 +163,7 @@
 
     IEnumerator EnterWithJoystick()
     {
-        // Polls the fire button each frame, and the loop ends in the frame after the player leaves
+        // Polls the fire button each frame until OnTriggerExit2D stops it as the player leaves
         // the trigger.
         while (_isPlayerInsideTrigger)
         {
@@ -119,6 +173,8 @@
             }
             yield return null;
         }
+
+        _joystickRoutine = null;
     }
 
     void ActivateDoor()
@@ -134,9 +190,11 @@
     void ChangePlayerPosition(int id)
     {
         // Only the partner door acts here, because the door being entered already has _isEntering
-        // set to true.
-        if (!_isEntering && id == doorId)
-        {
+        // set to true, and a partner with a move already pending ignores the repeat.
+        if (!_isEntering && !_isTeleporting && id == doorId)
+        {
+            _isTeleporting = true;
+
             // EnableInputs waits teleportationDuration before moving the player, so inputs stay
             // off for 0.25 s.
             StartCoroutine("EnableInputs");
